When the colour suggestion dialog is closed with Cancel or the window's close button, the edits are not saved, but the form still holds them. The properties are meant to be read after the dialog closes, so a caller then gets angles, saturation, light and random flags that the user just rejected. Showing the same instance again can also bring those edits back if nothing has been stored yet.

After any close other than OK, all eight settings should be what they were when the dialog opened. Closing with OK, and what gets stored, must stay as today.

The header says that only the OK button's Click handler writes the settings back, so that Cancel or any other close discards the edits. That holds for the stored settings, but not for the form itself. The FormClosing handler is empty, so nothing puts the controls back when the dialog is dismissed. The header also says the properties are for the caller to read after the dialog closes, and they probably read the controls directly. A discarded edit is therefore still what the form reports.

Take a dialog that opens with mainAngleControl at 45. The user changes it to 120 and presses Cancel. Under the present code the control stays at 120 after the close, and a caller reading the main angle gets 120 although the stored setting is untouched. With the new handler the control goes back to 45 while the form closes, and the caller gets 45. If the user presses OK instead, the handler leaves 120 in place, as it does today.

There is a second effect when one instance is shown more than once. WinForms raises Load on each ShowDialog call, and Load passes the checkbox's present state as the second argument to ConvertHelper.ToBoolean, presumably as the fallback when nothing is stored. After a cancelled first use, that present state is the rejected one, so it would be taken as the default. Putting the controls back on a cancelled close removes this case too, because the next Load starts from the values of the previous opening. The fallback arguments themselves can stay as they are.

I take the snapshot at the end of Load, after all values have been restored, and keep it in eight private fields. Taking it in the constructor would be too early, because it would record the designer defaults and not the settings the user actually saw. Reading the store again at close is also worse. With nothing stored, the fallback would be the edited control value, so the edit would survive in exactly the case that matters. It would also repeat the conversions for values that the form already had in hand.

The existing FormClosing handler is the natural place for the reset, since every route out of the dialog passes through it, including the close button. It is probably already attached by the designer, and that needs checking, because the change has no effect without it. The handler returns early when DialogResult is OK, so confirmed values stay. It also returns early when e.Cancel is already set, because the window then stays open and the user should not lose what was typed. Another handler that runs later could still cancel the close after the values have been put back. I accept that, since a veto of a dismissed settings dialog is unlikely.

The enabled state of the spin editors needs no code of its own. Suppose chkRandomLight is clear on opening and the user ticks it, then closes the window with the close button. Today the light setting still reports random as true. With the new code, Checked goes back to false, and that change raises CheckedChanged, which should enable the light editor again under the rule that an editor is usable only while its value is not random.

The visible difference for callers is limited to a close without OK: the properties then give the opening values and no longer the last edits. Code that ignores the dialog result and uses the edits anyway would notice this, but such code contradicts what Cancel means. No storage key or stored value is touched. The header comment has to say that the controls are put back too, since it describes what discarding means.

A test should open the dialog with known settings, change all eight, close it with Cancel and expect the opening values from every property. The same steps with OK should give the edited values. A third case should use an empty store, cancel after editing, show the same instance again and expect the initial defaults. It is worth covering both a number and a checkbox in each case, because they are restored by separate assignments.

@@ -3,8 +3,9 @@
  * light), each paired with a checkbox that marks it as random, and exposes them through read-only
  * properties for the caller to read after the dialog closes. On Load it centres on its parent and
  * reads the last settings back through PersistanceHelper. Only the OK button's Click handler
- * writes them back, so Cancel, or closing the window another way, discards the edits, including a
- * Reset. Ticking a random checkbox disables the matching spin editor.
+ * writes them back. Cancel, or closing the window another way, discards the edits, including a
+ * Reset, and puts the controls back to the values they had after Load, so the properties do not
+ * return the discarded edits. Ticking a random checkbox disables the matching spin editor.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class AdvancedThemeColorSuggestionForm : RuntimeGui.BaseControls.DevExpressXtraFormBase
     {
+        // The settings as they were when the dialog opened. They are put back when the dialog is
+        // closed without OK.
+        private decimal openedMainAngle;
+        private decimal openedDeltaAngle;
+        private decimal openedSaturation;
+        private decimal openedLight;
+        private bool openedRandomMainAngle;
+        private bool openedRandomDeltaAngle;
+        private bool openedRandomSaturation;
+        private bool openedRandomLight;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedThemeColorSuggestionForm"/> class.
         /// </summary>
@@ -125,6 +137,16 @@
             chkRandomDeltaAngle.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("chkRandomDeltaAngle.Checked "), chkRandomDeltaAngle.Checked);
             chkRandomSaturation.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("chkRandomSaturation.Checked "), chkRandomSaturation.Checked);
             chkRandomLight.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("chkRandomLight.Checked "), chkRandomLight.Checked);
+
+            // Taken only now, so that it holds the restored settings and not the designer defaults.
+            openedMainAngle = mainAngleControl.Value;
+            openedDeltaAngle = deltaAngleControl.Value;
+            openedSaturation = saturationControl.Value;
+            openedLight = lightControl.Value;
+            openedRandomMainAngle = chkRandomMainAngle.Checked;
+            openedRandomDeltaAngle = chkRandomDeltaAngle.Checked;
+            openedRandomSaturation = chkRandomSaturation.Checked;
+            openedRandomLight = chkRandomLight.Checked;
         }
 
         /// <summary>
@@ -163,8 +185,25 @@
             PersistanceHelper.SaveValue("chkRandomLight.Checked ", chkRandomLight.Checked);
         }
 
+        /// <summary>
+        /// Puts the controls back to their opening values unless the dialog was confirmed with OK.
+        /// </summary>
         private void AdvancedThemeColorSuggestionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // If the close is already cancelled, the form stays open and the edits must remain.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            mainAngleControl.Value = openedMainAngle;
+            deltaAngleControl.Value = openedDeltaAngle;
+            saturationControl.Value = openedSaturation;
+            lightControl.Value = openedLight;
+            chkRandomMainAngle.Checked = openedRandomMainAngle;
+            chkRandomDeltaAngle.Checked = openedRandomDeltaAngle;
+            chkRandomSaturation.Checked = openedRandomSaturation;
+            chkRandomLight.Checked = openedRandomLight;
         }
 
         /// <summary>
